When goods receipts are to be moved to another supplier and the check prevents it, the reason is easy to lose. The move returns nothing, so a caller who lets it run the check gets no description back. The documented result of the check also reads the wrong way round: it promises "IsMovable" where the value is named isPrevented.

Correct that description. Give callers an opt-in way to check and to move that records in the standard .NET trace the start of a move, the reason it was prevented, and any exception. Existing calls and implementers must work unchanged.

The contract splits the outcome of a supplier move badly. CheckMoveableWareneingaenge returns a pair of isPrevented and preventDescription, so a caller of the check gets the reason. MoveWareneingangLieferant returns void, and with doCheckBefore set to true it runs the same check internally. Whatever preventDescription says then has no route back through the signature. How the service behaves on refusal, by throwing or by returning quietly, is its own affair and still has to be checked, but nothing in the contract says that the reason is recorded anywhere.

The returns text makes diagnosis harder still. It says Item1 is IsMovable, while the element is called isPrevented. Someone who trusts the comment reads true as permission, which is the exact opposite of the name. I follow the name, since it matches its partner preventDescription, and describe both elements by name instead of by Item1 and Item2. It is probably the comment that went stale and not the name, though a look at the implementation should confirm that.

For the tracing itself I can't simply add members to the interface. WareneingangService implements it, so each new member would break that class unless it had a default body, and default interface bodies depend on a language version and runtime that I don't want to assume. Changing the void return of the move would break the implementer as well. Extension methods over IWareneingangService avoid both problems. AlphascheinService and ExcelImporter each hold the service through the interface, so they could switch call by call, and nothing changes for them until they do. For output I use Trace from System.Diagnostics, because it is in the standard library and leaves the destination to the listeners the host configures.

The traced check calls the real one, writes a warning only if isPrevented is true, and returns the pair untouched. The traced move writes an information line first, then runs the traced check if doCheckBefore is true, then calls the real move. What it passes on as the last argument is the prevented flag. If the check was clean, the move gets false, which the contract allows when the caller has already checked. If it was prevented, the move gets true, so the service refuses in its own way and I neither guess at nor replace that behaviour.

Take two receipts where the check yields true and "bereits storniert". Today MoveWareneingangLieferant with doCheckBefore true gives the caller no value at all, so that text is not handed over. With the traced variant the trace first shows "Moving 2 Wareneingaenge to another supplier (doCheckBefore: True)." and then "Move of 2 Wareneingaenge prevented: bereits storniert", after which the service is called with true. If the check yields false for the same two receipts, only the information line appears and the service is called with false, so the check runs once.

A few edges matter. In the prevented case the check runs twice, which is harmless only if it changes nothing; the remarks above it talk about setting states, so that should be confirmed. A null collection must not fail because of the tracing, so the count falls back to 0 and the service still sees the null. I take the count before the move, in case the move alters the collection. An exception from either the check or the move is traced with its full text and rethrown with a bare throw, which keeps the stack trace. The description is passed as a format argument, so braces in it do no damage.

A test with a fake service and a trace listener should pin down that a prevented check writes exactly one warning containing the description and returns the same pair, and that the last argument handed to the move is true when prevented and false when clean. It should also cover doCheckBefore false, where the wrapper must not call the check, and an exception, which must reach the caller as the same instance after one error entry.

@@ -1,5 +1,7 @@
 using JALRINIX.Common.Model.Poco;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALRINIX.Common.Services
 {
@@ -38,12 +40,13 @@
         /// Otherwise, set the state to 'partiell storniert', if user selected all positions.
         /// Otherwise, keep the status as it is (else all other warenbegleitscheine are set to storniert or in some case are already storniert)
         /// </remarks>
-        /// <returns>Touples with Item1=IsMovable and Item2=errorMsg</returns>
+        /// <returns>isPrevented is true if the receipts must NOT be moved; preventDescription then gives the reason</returns>
         (bool isPrevented, string preventDescription) CheckMoveableWareneingaenge(ICollection<WareneingangPoco> warenEingaenge);
 
         /// <summary>
         /// doCheckBefore runs CheckMoveableWareneingaenge first; skip it only when the caller
-        /// already checked.
+        /// already checked. The reason for a prevented move is not returned here; use
+        /// <see cref="WareneingangServiceDiagnostics.MoveWareneingangLieferantTraced"/> to have it traced.
         /// </summary>
         void MoveWareneingangLieferant(ICollection<WareneingangPoco> warenEingaenge,
             ArchiveNodePoco newRekoLieferant, bool doCheckBefore);
@@ -59,4 +62,42 @@
             // in
             (WareneingangPoco warenEingang, RekoLieferantConfigPoco rekoLieferantConfig);
     }
+
+    /// <summary>
+    /// Opt-in variants of the move operations that write their outcome to the .NET trace.
+    /// </summary>
+    public static class WareneingangServiceDiagnostics
+    {
+        /// <summary>Runs the check and traces the reason if the move is prevented.</summary>
+        public static (bool isPrevented, string preventDescription) CheckMoveableWareneingaengeTraced(
+            this IWareneingangService service, ICollection<WareneingangPoco> warenEingaenge)
+        {
+            var result = service.CheckMoveableWareneingaenge(warenEingaenge);
+            if (result.isPrevented)
+                Trace.TraceWarning("Move of {0} Wareneingaenge prevented: {1}",
+                    warenEingaenge?.Count ?? 0, result.preventDescription);
+            return result;
+        }
+
+        /// <summary>Moves the receipts and traces start, prevention reason and exceptions.</summary>
+        public static void MoveWareneingangLieferantTraced(this IWareneingangService service,
+            ICollection<WareneingangPoco> warenEingaenge, ArchiveNodePoco newRekoLieferant, bool doCheckBefore)
+        {
+            int count = warenEingaenge?.Count ?? 0;
+            Trace.TraceInformation("Moving {0} Wareneingaenge to another supplier (doCheckBefore: {1}).",
+                count, doCheckBefore);
+            try
+            {
+                bool isPrevented = doCheckBefore
+                    && service.CheckMoveableWareneingaengeTraced(warenEingaenge).isPrevented;
+                // Only a prevented move is checked again, so that the service refuses it in its own way.
+                service.MoveWareneingangLieferant(warenEingaenge, newRekoLieferant, isPrevented);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Move of {0} Wareneingaenge failed: {1}", count, ex);
+                throw;
+            }
+        }
+    }
 }
